Switching between companies in the connection-string dialog does more work than it needs to, on a path that runs on every selection change in the company combo. Each switch resolves the same parameterless connection string three times just to read two URLs. It then reads and trims both connection-string boxes again to pick the database type, although the strings were just loaded. The driver-type check uses a culture-aware substring search on fixed ASCII driver names. The 32/64-bit radio clicks re-examine text they have just rewritten. The dialog should do each of these things once, with identical results and prompts.

The company combo drives most of the work in this dialog. Every selection change that picks an entry ends in SetNewCompany, unless the user asks to save and validation fails. SetNewCompany loads the connection strings, fills the boxes silently, clears and reloads the URLs through GetUrlFromDb, and finally calls DetectTypes to set the radio buttons. Stepping through the list with the arrow keys repeats that whole sequence once per step, so it is the path worth tightening. The radio Click handlers are the other place where the same strings are examined more than once.

Inside the try block, GetUrlFromDb calls GARLATOR.ConnectionStringWEBTID.GetConnectionString() three times: once for CheckOpenDB and once for each ReadGlobalReg. The parameterless overload probably works out the current company's string from stored settings each time, and nothing between the three calls should change that value. I want to resolve it once into a local at the top of the try, then pass that local to all three calls. The local stays inside the try, so a throw while resolving it is still swallowed and the method still returns false with _strIntern and _strExtern untouched. The doc comment stays true and gains a note that the string is resolved once.

DetectTypes reads tbOdbc.Text and tbOdbcRes.Text, trims them and runs DetectDriverType on each. When SetNewCompany calls it, it has only just written _strOdbc and _strOdbcRes into those boxes, so reading them back through the controls is wasted. The trimming does nothing useful either. DetectDriverType is a substring search for a driver name, and leading or trailing whitespace cannot create or remove a match of a name that has no outer spaces. I plan to move the body into an overload that takes the two strings. The existing DetectTypes( bool, bool ) becomes a one-line wrapper passing the untrimmed box text, so ConnStrFm_Load, AddNewCompany and the delete handler keep calling it unchanged. SetNewCompany calls the new overload with its fields.

One edge matters there. SetTextBoxSilent accepts a null string, because a TextBox turns null into "". DetectDriverType would throw on null, and SetNewCompany's catch would log the exception and leave _bChanged set. GetConnStrings probably never returns null, but I cannot rule it out, so SetNewCompany passes _strOdbc ?? "" and _strOdbcRes ?? "". That gives exactly what the box would report.

DetectDriverType currently calls IndexOf(string), which compares using the current culture. Both driver names are fixed ASCII text, so a linguistic comparison only costs time. I will pass StringComparison.Ordinal to both calls. Results are identical for anything a user realistically types. The only theoretical difference is a string containing characters that the culture comparer ignores, such as a soft hyphen inside the driver name. Under ordinal rules that string no longer counts as Access, which matches what the ODBC driver manager would make of it anyway. The doc comment gets the word ordinal. Its example still holds: "DRIVER={Microsoft Access Driver (*.mdb, *.accdb)};DBQ=..." gives Acc64 and an empty string gives Sql.

The ordinal switch also makes the radio handlers easy to simplify. rb32_Click detects the type of each trimmed string. If the type is Acc64, it writes back the string with every 64-bit name replaced by the 32-bit one. It then runs DetectDriverType again on the box text to decide whether to warn. String.Replace is ordinal, so once detection is ordinal too, the outcome of that second detection can be worked out in advance.

For rb32_Click: a string detected as Acc64 contains the 64-bit name, and after Replace it contains the 32-bit name, so it is Acc32. Any other string is left alone, and its untrimmed box text has the same type as the trimmed string. The handler can keep the first result, set it to Acc32 when it replaces, and test that value for the warning.

rb64_Click needs one more step of argument. An Acc32 string contains the 32-bit name. After Replace it contains the 64-bit name, but could any 32-bit name survive or appear? Replace removes every non-overlapping occurrence. The 32-bit name cannot overlap itself, because its only capital M is at the start. A new occurrence would have to begin at the M of an inserted 64-bit name, where "(*.mdb" is followed by a comma rather than ")". So the result has no 32-bit name, contains the 64-bit name, and is Acc64.

Take "DRIVER={Microsoft Access Driver (*.mdb)};DBQ=C:\ByggData\objekt.bsm" with rb64 clicked. Today the box is rewritten with "(*.mdb, *.accdb)", re-detection gives Acc64 and no warning appears. With the planned handler, dt starts as Acc32, the box gets the same rewritten text, dt becomes Acc64 and no warning appears. A SQL string such as "DRIVER=SQL Server;SERVER=...;DATABASE=db_namn" gives Sql in both versions, its box is left untouched, and both versions show the same "Det gick inte att automatiskt omvandla ODBC-strängen till 64-bitars" warning.

Side effects have to stay the same. The Text assignments still happen under the same conditions, so TextChanged still sets _bChanged exactly when it does today. tbOdbc_TextChanged and tbOdbcRes_TextChanged only set the flag and never rewrite the text, so the value I assume for the box is really what it holds. The warning boxes keep their texts, captions, icons and order, with ODBC first and ODBC_Res second. DetectTypes keeps its radio selection, its handler detach and reattach in silent mode, and its save and restore of _bConvert. Only the source of the two strings changes.

I considered deferring the company load until the combo's dropdown closes, so that arrowing through the list would not reload every company. That changes when the unsaved-changes prompt appears and depends on the order of combo events, which is more than a performance change should touch. Skipping the URL read for Access 32 strings would change what the disabled URL boxes show. Both are left alone.

A test should pin DetectDriverType on the 32-bit sample, the 64-bit sample, an empty string and a SQL string. It should check that rb32 and rb64 clicks on each of these leave the same box text, the same dirty flag and the same warnings as before. It should also check that SetNewCompany with a company whose loaded strings differ only in surrounding whitespace still selects the same radio button and leaves the form clean.

@@ -193,8 +193,18 @@
 		/// </summary>
 		void DetectTypes( bool bConvert, bool bSilent )
 		{
-			DriverType	dt	= DetectDriverType( tbOdbc.Text.Trim() );
-			DriverType	drt	= DetectDriverType( tbOdbcRes.Text.Trim() );
+			DetectTypes( tbOdbc.Text, tbOdbcRes.Text, bConvert, bSilent );
+		}
+
+		/// <summary>
+		/// Does the work for a caller that already holds both strings, so they are not read back
+		/// from the text boxes. Surrounding spaces do not affect the substring search, so the
+		/// strings need not be trimmed.
+		/// </summary>
+		void DetectTypes( string strOdbc, string strOdbcRes, bool bConvert, bool bSilent )
+		{
+			DriverType	dt	= DetectDriverType( strOdbc );
+			DriverType	drt	= DetectDriverType( strOdbcRes );
 
 			bool		bTmp	= _bConvert;
 			_bConvert			= bConvert;
@@ -360,15 +370,15 @@
 
 		#region eventhandlers
 		/// <summary>
-		/// Looks for the 32-bit driver name, then the 64-bit name, as substrings; neither name
-		/// contains the other. For example, "DRIVER={Microsoft Access Driver (*.mdb,
+		/// Looks for the 32-bit driver name, then the 64-bit name, as ordinal substrings; neither
+		/// name contains the other. For example, "DRIVER={Microsoft Access Driver (*.mdb,
 		/// *.accdb)};DBQ=..." gives Acc64, while an empty string or any other driver gives Sql.
 		/// </summary>
 		DriverType DetectDriverType( string strDriver )
 		{
-			if ( -1 != strDriver.IndexOf( _strAccess32 ) )
+			if ( -1 != strDriver.IndexOf( _strAccess32, StringComparison.Ordinal ) )
 				return DriverType.Acc32;
-			else if ( -1 != strDriver.IndexOf( _strAccess64 ) )
+			else if ( -1 != strDriver.IndexOf( _strAccess64, StringComparison.Ordinal ) )
 				return DriverType.Acc64;
 			else
 				return DriverType.Sql;
@@ -495,7 +505,8 @@
 
 				UpdateCompanyTextBox( GARLATOR.BaseForm.CompanyTxt );
 
-				DetectTypes( false, true );
+				// The loaded strings are passed directly; the boxes were just filled with them.
+				DetectTypes( _strOdbc ?? "", _strOdbcRes ?? "", false, true );
 
 				_bChanged				= false;
 			}
@@ -562,17 +573,19 @@
 
 		/// <summary>
 		/// Reads WEBTID_URL and WEBTID_URL_E into _strIntern and _strExtern, using the
-		/// parameterless connection string. If the open fails or anything throws, it returns false
-		/// and leaves both fields as they were.
+		/// parameterless connection string, resolved once for the open and both reads. If the open
+		/// fails or anything throws, it returns false and leaves both fields as they were.
 		/// </summary>
 		bool GetUrlFromDb()
 		{
 			try
 			{
-				if ( GARLATOR.DBBase.CheckOpenDB( GARLATOR.ConnectionStringWEBTID.GetConnectionString() ) )
-				{
-					GARLATOR.DBBase.ReadGlobalReg( "WEBTID_URL",		out _strIntern, "", GARLATOR.ConnectionStringWEBTID.GetConnectionString() );
-					GARLATOR.DBBase.ReadGlobalReg( "WEBTID_URL_E",	out _strExtern, "", GARLATOR.ConnectionStringWEBTID.GetConnectionString() );
+				string strConn	= GARLATOR.ConnectionStringWEBTID.GetConnectionString();
+
+				if ( GARLATOR.DBBase.CheckOpenDB( strConn ) )
+				{
+					GARLATOR.DBBase.ReadGlobalReg( "WEBTID_URL",		out _strIntern, "", strConn );
+					GARLATOR.DBBase.ReadGlobalReg( "WEBTID_URL_E",	out _strExtern, "", strConn );
 
 					return true;
 				}
@@ -591,18 +604,27 @@
 		/// </summary>
 		void rb32_Click( object sender, EventArgs e )
 		{
+			// A replaced string is known to be 32-bit, so each string is detected only once.
 			string strOdbc			= tbOdbc.Text.Trim();
-			if ( DriverType.Acc64 == DetectDriverType( strOdbc ) )
+			DriverType dt			= DetectDriverType( strOdbc );
+			if ( DriverType.Acc64 == dt )
+			{
 				tbOdbc.Text				= strOdbc.Replace( _strAccess64, _strAccess32 );
+				dt						= DriverType.Acc32;
+			}
 			string strOdbcRes		= tbOdbcRes.Text.Trim();
-			if ( DriverType.Acc64 == DetectDriverType( strOdbcRes ) )
+			DriverType drt			= DetectDriverType( strOdbcRes );
+			if ( DriverType.Acc64 == drt )
+			{
 				tbOdbcRes.Text			= strOdbcRes.Replace( _strAccess64, _strAccess32 );
-
-
-			if ( DriverType.Acc32 != DetectDriverType( tbOdbc.Text ) )
+				drt						= DriverType.Acc32;
+			}
+
+
+			if ( DriverType.Acc32 != dt )
 				MessageBox.Show( "Det gick inte att automatiskt omvandla ODBC-strängen till 32-bitars.\r\nDu måste göra den justeringen manuellt.", " ", MessageBoxButtons.OK, MessageBoxIcon.Warning );
 
-			if ( DriverType.Acc32 != DetectDriverType( tbOdbcRes.Text ) )
+			if ( DriverType.Acc32 != drt )
 				MessageBox.Show( "Det gick inte att automatiskt omvandla ODBC_Res-strängen till 32-bitars.\r\nDu måste göra den justeringen manuellt.", " ", MessageBoxButtons.OK, MessageBoxIcon.Warning );
 		}
 
@@ -612,19 +634,28 @@
 		/// </summary>
 		void rb64_Click( object sender, EventArgs e )
 		{
+			// Replace leaves no 32-bit name behind, so a replaced string is known to be 64-bit.
 			string strOdbc			= tbOdbc.Text.Trim();
-			if ( DriverType.Acc32 == DetectDriverType( strOdbc ) )
+			DriverType dt			= DetectDriverType( strOdbc );
+			if ( DriverType.Acc32 == dt )
+			{
 				tbOdbc.Text				= strOdbc.Replace( _strAccess32, _strAccess64 );
+				dt						= DriverType.Acc64;
+			}
 
 			string strOdbcRes	= tbOdbcRes.Text.Trim();
-			if ( DriverType.Acc32 == DetectDriverType( strOdbcRes ) )
+			DriverType drt		= DetectDriverType( strOdbcRes );
+			if ( DriverType.Acc32 == drt )
+			{
 				tbOdbcRes.Text		= strOdbcRes.Replace( _strAccess32, _strAccess64 );
-
-
-			if ( DriverType.Acc64 != DetectDriverType( tbOdbc.Text ) )
+				drt					= DriverType.Acc64;
+			}
+
+
+			if ( DriverType.Acc64 != dt )
 				MessageBox.Show( "Det gick inte att automatiskt omvandla ODBC-strängen till 64-bitars.\r\nDu måste göra den justeringen manuellt.", " ", MessageBoxButtons.OK, MessageBoxIcon.Warning );
 
-			if ( DriverType.Acc64 != DetectDriverType( tbOdbcRes.Text ) )
+			if ( DriverType.Acc64 != drt )
 				MessageBox.Show( "Det gick inte att automatiskt omvandla ODBC_Res-strängen till 64-bitars.\r\nDu måste göra den justeringen manuellt.", " ", MessageBoxButtons.OK, MessageBoxIcon.Warning );
 		}
 
